A channel keeps the last decoded ack in a protected field that each subclass has to remember to set by hand. Nothing tells anyone when an ack arrives, and the status decoded with it is not kept at all. Once an ack is set it also stays in place, so a channel reused for a later submission can still report the earlier submission's ack. The base channel should store acks itself, together with their status, and let listeners know when one arrives. Subclasses also need a way to drop the old ack before a new send.

Right now the ack handling in the base channel is only a protected `ack` field and an `Ack` getter that hands it back. The header comment says as much: the field is left for subclasses to set, and it is null until one does. The four decoders return an `AckInfo` and give the status as an out value. The base class never sees either result, so whatever a decoder produces reaches `Ack` only if the subclass also copies it into the field. The status has no place to go at all.

This matters because of how the web-service channel probably uses it. It builds a `SubmissionRecord` from `this.Ack` and, later in the same method, decodes into a local variable that is also called `ack`. The local shadows the field, and nothing in the base class ties the two together. Whether `this.Ack` holds the fresh ack at that point depends on the subclass writing the field somewhere else, and that still has to be checked. A second issue is that nothing ever clears the field. If a channel instance sends submission A and then submission B, and B's path never reaches the point where the field is written, `Ack` still returns A's ack and the record for B is built from it.

The other gap is notification. The channel already raises `Data`, `Response`, `Created` and `StatusChanged`, but nothing fires when an ack is decoded. A listener that wants the ack has to wait for `Created` and read `Ack` off the sender, and `Created` is only raised on the send path.

I want the base class to own storing the ack. A protected `RecordAck(AckInfo, SubmissionStatus)` sets the field and keeps the status in a private `ackStatus`. It then raises a new `AckReceived` event whose args carry the new ack, the ack it replaced and the status. A protected `ClearAck()` resets both the field and the status, so a subclass can call it at the start of a send and cannot leak the previous submission's ack. Two read-only properties round this out: `AckStatus` and `HasAck`. `HasAck` is simply `ack != null`, which saves callers a null test against `AckInfo`.

I thought about turning the decoders or `SendSubmission` into template methods, with the base class calling an abstract inner method and storing the result. That would be tidier, but every existing subclass overrides those public abstract signatures directly, and changing them would break `VREPWSChannel` and its `DecodeAck`/`DecodeResp` overrides. Keeping the decoders as they are and adding an opt-in recording method leaves every current override compiling and behaving exactly as before. The `ack` field also stays protected, because a subclass that writes it directly must keep working. The catch is that such a direct write raises nothing and leaves `AckStatus` alone, so the header comment and the property doc both say so.

One choice is what `RecordAck` does with a null ack. A decoder that cannot make sense of a response may well return null. If recording null wiped the stored ack, a failed poll could destroy the good ack from the send. I ignore null in `RecordAck`: it changes nothing and raises no event. Forgetting the ack is the explicit job of `ClearAck`. `ClearAck` resets the status to `default(SubmissionStatus)` rather than to a named value, because I do not want to assume which values the status type has. That is also why `AckStatus` is documented as meaningless while `HasAck` is false.

The event follows the file's existing pattern. `OnAckReceived` raises only when there is a subscriber, runs handlers synchronously and passes the channel as sender. The args type lives beside the channel as `AckReceivedEventArgs`, deriving from `EventArgs`, and the event is declared as `EventHandler<AckReceivedEventArgs>`. Both need `System`, so `using System;` joins the imports. The new event makes the header's "four events" false, so it becomes five. The decoder summary also gains a sentence saying the decoders do not keep the ack themselves and that the caller passes the result to `RecordAck`.

Some examples. Take a fresh channel: today `Ack` is null, and under the new lines it is still null, with `HasAck` false. Suppose a subclass decodes ack X with some status S and calls `RecordAck(X, S)`. Then `Ack` returns X, `AckStatus` returns S, `HasAck` is true, and `AckReceived` fires once with `Ack` = X, `Previous` = null and `Status` = S. If the next send calls `ClearAck()` and then the decode returns null, `RecordAck(null, S)` does nothing. `Ack` stays null instead of showing X, where today the field would still hold X. If instead the second decode gives Y, the event fires with `Ack` = Y and `Previous` = null, since `ClearAck` already dropped X.

Nothing callers use today changes meaning. `Ack`, `DisplayName`, `TIMEOUT`, the four existing events and their On methods, and every abstract signature stay as they are. A subclass that never calls the new methods sees the same behaviour as now. Adopting `RecordAck` and `ClearAck` in the web-service channel is separate work, probably calling `ClearAck` before building the request and `RecordAck` right after `DecodeAck`.

A test should pin down several behaviours with a minimal subclass. `RecordAck` must set `Ack`, `AckStatus` and `HasAck`, and raise `AckReceived` once with the correct previous ack. A null ack must leave the state unchanged and raise nothing. `ClearAck` must make `Ack` null and `HasAck` false. Writing the `ack` field directly must still show through `Ack` without raising the event. Recording with no subscriber attached must not throw.

@@ -1,9 +1,12 @@
 /*
  * Abstract base of the gateway channels. A subclass supplies the sending, polling, completing and
- * decoding, and reports progress through four events; each protected On method raises its event
- * only when it has a subscriber. The protected ack field is left for subclasses to set, and Ack
- * only returns it, which is null until one does.
+ * decoding, and reports progress through five events; each protected On method raises its event
+ * only when it has a subscriber. A subclass keeps a decoded ack through RecordAck, which also
+ * stores its status and raises AckReceived, and may still set the protected ack field directly,
+ * which raises nothing. Ack is null until one is kept, and ClearAck drops it again, for instance
+ * before the next submission is sent.
  */
+using System;
 using Solvodex.Configuration;
 using Solvodex.DAL;
 using Solvodex.Settings;
@@ -18,11 +21,13 @@
     internal abstract class ChannelBase
     {
         protected AckInfo ack;
+        private SubmissionStatus ackStatus;
 
         public event SubmissionDataEventHandler Data;
         public event SubmissionResponseEventHandler Response;
         public event SubmissionCreatedEventHandler Created;
         public event SubmissionStatusEventHandler StatusChanged;
+        public event EventHandler<AckReceivedEventArgs> AckReceived;
 
         /// <summary>
         /// Send and open timeout in minutes, from the channel's config element.
@@ -32,6 +37,20 @@
         public AckInfo Ack
         {
             get { return ack; }
+        }
+
+        /// <summary>
+        /// The status decoded with the ack last kept through RecordAck. It means nothing while
+        /// HasAck is false, and it is not updated when a subclass sets the ack field directly.
+        /// </summary>
+        public SubmissionStatus AckStatus
+        {
+            get { return ackStatus; }
+        }
+
+        public bool HasAck
+        {
+            get { return ack != null; }
         }
 
         public string DisplayName
@@ -54,7 +73,8 @@
         /// <summary>
         /// Each decoder has two overloads: one for a submission being sent (SubmissionBase), and
         /// one for a submission made earlier that is known only by its SubmissionInfo. The status
-        /// comes back as an out value.
+        /// comes back as an out value. A decoder does not keep the ack itself; the caller passes
+        /// the result and its status to RecordAck.
         /// </summary>
         public abstract AckInfo DecodeAck(ref byte[] response, SubmissionInfo submissionInfo, out SubmissionStatus status);
         public abstract AckInfo DecodeAck(ref byte[] response, SubmissionBase submission, out SubmissionStatus status);
@@ -85,5 +105,52 @@
         {
             if (StatusChanged != null) StatusChanged(this, e);
         }
+
+        /// <summary>
+        /// Keeps a decoded ack and its status as the channel's current ones and raises AckReceived
+        /// with the ack it replaces. A null ack is ignored, so a failed decode does not wipe the
+        /// last one; use ClearAck to forget it.
+        /// </summary>
+        protected void RecordAck(AckInfo decoded, SubmissionStatus status)
+        {
+            if (decoded == null) return;
+            AckInfo previous = ack;
+            ack = decoded;
+            ackStatus = status;
+            OnAckReceived(new AckReceivedEventArgs(decoded, previous, status));
+        }
+
+        /// <summary>
+        /// Forgets the current ack, so that Ack cannot return one left over from an earlier
+        /// submission.
+        /// </summary>
+        protected void ClearAck()
+        {
+            ack = null;
+            ackStatus = default(SubmissionStatus);
+        }
+
+        protected void OnAckReceived(AckReceivedEventArgs e)
+        {
+            if (AckReceived != null) AckReceived(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Carries an ack kept by a channel, the ack it replaced (null if there was none) and the
+    /// status decoded with it.
+    /// </summary>
+    internal class AckReceivedEventArgs : EventArgs
+    {
+        public AckReceivedEventArgs(AckInfo ack, AckInfo previous, SubmissionStatus status)
+        {
+            Ack = ack;
+            Previous = previous;
+            Status = status;
+        }
+
+        public AckInfo Ack { get; private set; }
+        public AckInfo Previous { get; private set; }
+        public SubmissionStatus Status { get; private set; }
     }
 }
